The splash screen reports setup progress only through the loading bar, so a player cannot read how far along it is, and small movements near the end are easy to miss. Let a scene optionally show the bar's position as a whole-number percentage in a UI text, with the surrounding wording adjustable in the inspector. The number should follow what the bar displays, whatever range the slider uses, and must not read 100 while the reported progress is still short of full. Scenes that set up no such text should behave exactly as they do now.

Today the only thing Update does with PlayfabManager.instance.loadPercent is ease loadingBar.value toward it. The slider is the sole output, so the player gets a shape and no figure. The easing makes this more noticeable: it closes a share of the remaining gap each frame, so the last stretch moves by ever smaller amounts, and a bar that is nearly full looks much like one that has stopped. A number beside it makes that stretch readable.

The number could come from loadPercent directly or from the bar. I prefer the bar. If loadPercent jumps, the bar takes a moment to follow, and a text that leaps ahead of the slider next to it would look wrong. Reading the slider after the Lerp assignment keeps the two in step, and it leaves the easing itself untouched, so nothing about the bar's motion changes.

Scale needs care. The name loadPercent suggests a range of 0 to 100, but the value goes straight into loadingBar.value, so its real scale is whatever the slider's limits are, and those are probably set in the scene. Multiplying the raw value by 100 would be a guess. Slider.normalizedValue gives the position between minValue and maxValue, so a 0 to 1 slider at 0.4 and a 0 to 100 slider at 40 both produce 40%.

Take a 0 to 1 slider with inverseLerpSpeed at 0.01, starting at 0, with loadPercent at 1. After half a second the factor is 1 minus 0.1, so the bar stands at about 0.9; after a full second it is at about 0.99, and after one and a half at about 0.999. The present code shows just those bar positions. With the text assigned, the same moments also read 90%, 99% and 100%. Rounding to the nearest whole number matters for the last one: because the bar only approaches its target, rounding down could leave the text on 99% for a long while after everything is ready.

Rounding has a cost at the top end. If loadPercent were 0.998 and the bar had reached 0.997, the nearest whole number would be 100 although the reported progress is not full. I therefore hold the figure at 99 while loadPercent is below the slider's maxValue. Once it reaches maxValue the limit no longer applies, and 100 appears as soon as the bar is close enough to round to it.

The text has to be optional. The splash component is also added from code in SplashScene, where only popupUI is assigned afterwards as far as I know, and existing scenes will have no text reference either. An unassigned reference therefore means returning early, before anything else happens. The wording is a serialized format string with {0} for the number, defaulting to "{0}%", so a scene can use something like "Loading {0}%" without a code change. A malformed format would throw from string.Format; I accept that as an authoring mistake that shows up on the first run.

Update runs every frame, while the whole-number figure changes at most about a hundred times in a steady climb. I remember the last figure written and build a new string only when it differs. Starting that memory at -1 guarantees that the first pass writes something, even when the bar sits at 0, so placeholder text left in the scene is replaced. The field belongs to the component, so it needs no handling in ReturnToSplashScreen: reloading the splash scene brings a fresh component with a fresh value.

A test should pin the mapping for a 0 to 1 slider and a 0 to 100 slider, the hold at 99 when loadPercent is just below the maximum, the step to 100 once it is at the maximum, and a custom format. It should also run Update with no text assigned and confirm that the slider still moves as before. The signature and behaviour of ReturnToSplashScreen stay as they are, so the logout and save-reset callers are unaffected, and the summary comment at the top should mention the new readout.

@@ -1,6 +1,7 @@
 /*
  * Drives the first screen: it starts PlayFab setup and the menu music, and eases a loading bar
- * toward PlayfabManager's reported progress. ReturnToSplashScreen tears down the persistent
+ * toward PlayfabManager's reported progress. If a label is assigned, it also shows the bar's
+ * position as a whole percentage. ReturnToSplashScreen tears down the persistent
  * managers and audio objects, optionally wipes saved preferences, then reloads the splash scene so
  * setup runs again.
  */
@@ -13,6 +14,14 @@
     
     [SerializeField] private Slider loadingBar;
     [SerializeField] [Range(0.0001f,1.0f)] private float inverseLerpSpeed;
+
+    // Optional. Leave unassigned to show the bar on its own.
+    [SerializeField] private Text loadingLabel;
+    // {0} is replaced by the whole percentage.
+    [SerializeField] private string loadingLabelFormat = "{0}%";
+
+    // The percentage last written to the label; -1 until the first write.
+    private int shownPercent = -1;
 
     public static SplashScreen instance;
 
@@ -37,6 +46,8 @@
         // The factor 1 − inverseLerpSpeed^deltaTime does not depend on frame rate. With
         // inverseLerpSpeed set to 0.01, about 99% of the gap to loadPercent closes each second.
         loadingBar.value = Mathf.Lerp(loadingBar.value, PlayfabManager.instance.loadPercent, 1 - Mathf.Pow(inverseLerpSpeed, Time.deltaTime));
+
+        UpdateLoadingLabel();
 
     }
 
@@ -76,4 +87,30 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(SceneID.S_0_SPLASH_SCREEN);
         return;
     }
+
+    // Writes the position of the eased bar, not the raw progress, so label and bar always agree.
+    private void UpdateLoadingLabel()
+    {
+        if( loadingLabel == null )
+        {
+            return;
+        }
+
+        // normalizedValue is independent of the slider's min and max. Rounding to nearest lets the
+        // label reach 100 even though the bar only approaches its target.
+        int tmp_percent = Mathf.RoundToInt(loadingBar.normalizedValue * 100.0f);
+
+        // Do not claim to be finished while the reported progress is still short of full.
+        if( PlayfabManager.instance.loadPercent < loadingBar.maxValue )
+        {
+            tmp_percent = Mathf.Min(tmp_percent, 99);
+        }
+
+        // Only build a new string when the visible number changes.
+        if( tmp_percent != shownPercent )
+        {
+            shownPercent = tmp_percent;
+            loadingLabel.text = string.Format(loadingLabelFormat, tmp_percent);
+        }
+    }
 }
